A failed refresh from the server throws away the context the program is already using, so one timeout leaves a working session without settings. Preloading can set this off even when a context is already there. A context in use should survive a failed refresh. Preloading should leave it in place and check for newer settings in the background, never risking a login prompt.

The fault sits in the failure path of ResetFromServer. When GetNewContext throws, or returns null and so triggers the exception just below it, the catch block logs the error and then calls SetContextImpl(null). That makes sense only if there was nothing to lose. If a context is already in place, a passing network problem replaces good settings with none. Callers feel this directly: Persister reads ContextManager.Current.GetContext()?.Settings, and SystemEvents has a handler taking ContextChangedEventArgs, which would probably be told of a change to a null context.

Preload makes the failure easier to reach. It takes the lock and calls Init(true) without looking at _context, although OfflineSettingsManager both reads the current context and calls Preload, and nothing in Preload demands an order between the two. With a context already loaded, Init most likely ends up in ResetFromServer, so a call meant to warm things up waits for the server while holding the lock, and can finish with less than it started with.

For the failure path I simply stop storing null. Whatever _context holds when the fetch fails stays there, and the error is still logged. I considered remembering the old context before the fetch and putting it back in the catch block, but that could overwrite a context set from elsewhere while the fetch was running. Leaving the field alone avoids this. I also prefer not to rethrow, because callers of ResetFromServer get no exception from a failed fetch today.

In Preload I check _context inside the lock and return early when it is set. Returning without doing anything else would drop the refresh that a repeated preload probably gives today, so I hand that to _updater.SyncWithServerAsync(), which does the work in the background. I ask for it only when GetCachedCredentialsWithoutLogin() returns something, since contacting the server without credentials could bring up a login prompt, and preloading must not do that. Whether the background sync picks up every change a direct fetch would is something I still have to check in the updater. When _context is null, Init(true) runs exactly as before.

Take context A in place and a server that times out. Today ResetFromServer leaves _context null; afterwards it is still A. If the server answers with B, both versions end with B. If no context was ever set and the fetch fails, _context is null both before and after, so that case does not change. Tests should pin down that A survives both a throwing and a null-returning updater, and that no ContextChanged event is raised for it. For Preload with A in place, they should check that GetNewContext is never called, that one background sync is requested when credentials are cached, and that none is requested when they are not.

@@ -130,10 +130,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a context ready before first use. A context that is already in place stays in
+		/// use and is at most checked against the server in the background.
+		/// </summary>
 		public void Preload()
 		{
 			lock (_contextAccessLock)
 			{
+				if (_context != null)
+				{
+					// Nothing to load. Leave newer settings to the background sync, and skip even
+					// that without cached credentials, because it could show a login prompt.
+					if (GetCachedCredentialsWithoutLogin() != null)
+					{
+						_updater.SyncWithServerAsync();
+					}
+					return;
+				}
+
 				Init(true);
 			}
 		}
@@ -202,6 +217,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the context with a new one from the server. If the server provides none, the
+		/// error is logged and the context already in place is kept.
+		/// </summary>
 		public virtual void ResetFromServer()
 		{
 			try
@@ -217,8 +236,8 @@
 			catch (Exception e)
 			{
 				Log.Error(e);
-				// On failure the context becomes null, so GetContext returns null here.
-				SetContextImpl(null);
+				// Keep whatever context is in place: older settings are better than none. If no
+				// context has been set yet, it stays null and GetContext returns null here.
 			}
 		}
 
